TaskData looks up the task table in Core.userInfo once and then keeps using that object for the rest of the process. If the user info is loaded again with a new task table, reads keep returning the old values and writes land in a table nobody references, so progress is silently lost.

Every accessor should work on the table Core.userInfo holds at the time of the call. If that table is missing, even after an earlier one was found, or if the user info itself is null, the existing error is logged, getters return their default and setters do nothing.

The weakness sits in how the table is found. InitTaskData reads Core.userInfo["taskdata"] into the static field taskData and, when the result is not null, sets isInited to true. Each accessor begins by testing isInited and calls InitTaskData only while the flag is false. Nothing in that scheme sets the flag back, so the first successful lookup decides which Hashtable the class uses from then on.

That is harmless only as long as Core.userInfo keeps the same table object. The header comment promises exactly that relationship: values live in the same Hashtable object that Core.userInfo references. Once the user info is loaded again, for instance on a new login or a resync, it probably arrives with a freshly built table, and the promise breaks. I still have to check where Core assigns it, but this class should not depend on the answer.

Take a concrete case. The first table holds "TaskTransportQuestType" as "3" and some accessor has already run. Core.userInfo is then replaced by one whose table holds "1" for that key. Under the present lines GetInt("TaskTransportQuestType", -1) still gives 3, because isInited is true and the old object is consulted. With the lookup made on each call it gives 1.

The write side is worse, because it fails without any sign. In the same situation SetInt("TaskTransportQuestType", 5) stores "5" in the first table. A following GetInt returns 5, so everything looks right inside the session, while the table that Core.userInfo references still says "1". Whatever later reads or sends the user info sees the stale number. With the new lookup the "5" goes into the referenced table.

The direct cure is to stop remembering that initialization once succeeded. I drop isInited and let every accessor go through a small private helper, RefreshTaskData, which calls InitTaskData and reports whether a table was found. The taskData field stays, but only as the result of the latest lookup, and the accessor bodies after the check can keep using it as they do now.

One alternative is to keep the flag and ask whoever reloads the user info to call InitTaskData again, since it is public. That would work only if every present and future place that assigns Core.userInfo remembered to do it, and forgetting it brings back the same silent loss. Another is to compare the remembered table with the current one and switch when they differ. That needs the same lookup on every call anyway, so the comparison would buy nothing.

The cost of looking up each time is one extra Hashtable access with a constant key and a cast. PanelObjects reads "lastTimeSnowdrift" and "lastTimeSantaFly" for timers, possibly every frame, and one more lookup next to the existing ones is not a concern there. No new object is allocated on the path where the table is found.

Going back to Core.userInfo on each call opens one case the flag used to hide. After a successful start, the present accessors no longer touch Core.userInfo, so a null there goes unnoticed; before that, InitTaskData would throw on it. If I simply repeated the present lookup, a reload that clears the user info for a moment would make an ordinary getter throw. So InitTaskData treats a null Core.userInfo as a missing table, which also means that an early call now logs and falls back instead of throwing.

Next is what to do when a table was found earlier but the current user info has none. Holding on to the last table would look gentler, but it could hand one user's progress to another and would send writes to an object nobody references, which is the fault I am removing. I therefore apply the rule the header already gives for a missing table: getters return the default, setters do nothing. In the example, GetInt("TaskTransportQuestType", -1) then gives -1, where the present lines still give 3.

The callers I know of cope with that. PanelObjects checks "lastTimeSnowdrift" with string.IsNullOrEmpty before parsing it, and PromoActions and QuestTasks pass a fallback to GetInt. The error "Failed loading tasks" is logged on every call that finds no table, as it already is before the first success. It can now also appear later in a session, and I find that right, since it marks a state that was previously hidden.

The cast to Hashtable stays as it is. If "taskdata" ever held some other type, the present code would throw on the first lookup, and the new code throws as well, though now also for a bad value that arrives after a good one. I prefer that to quietly treating malformed user data as empty. The public signatures stay, including InitTaskData, so anything that calls it directly still compiles and still loads the table.

The six accessors that carry the nested check, GetInt, GetString, SetInt, SetString, HasKey and DeleteKey, all have to change together. If one kept working from an earlier lookup, a value written through one method could go missing when read through another. Each ends up with a single test and its own fallback: defaultValue, false, or a plain return. The stored form does not move: SetInt still writes Value.ToString(), and DeleteKey still assigns null to the key. The header also needs rewording, because it describes retrying only until the table is found.

A test should pin the replacement first: put a table with "3" in Core.userInfo, read it, swap in a table with "1", and expect 1. Then it should write 5 and check that the second table holds "5" while the first still holds "3". A further case removes the table after a successful read and expects -1 from GetInt with that default, false from HasKey, and no exception from SetString or DeleteKey. The last sets Core.userInfo to null and expects the same results, followed by normal reads once a table is back.

@@ -1,8 +1,9 @@
 /*
  * Wraps the task Hashtable from Core.userInfo["taskdata"] as a string key-value store with
- * PlayerPrefs-like accessors. Each accessor initializes lazily and retries on every call until the
- * table is found; while it is missing, getters return the default and setters do nothing. Values
- * are held as strings in the same Hashtable object that Core.userInfo references.
+ * PlayerPrefs-like accessors. Each accessor looks the table up again on every call, so a reloaded
+ * Core.userInfo takes effect at once; while the table is missing, getters return the default and
+ * setters do nothing, even if an earlier table was found. Values are held as strings in the same
+ * Hashtable object that Core.userInfo references.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,20 +11,27 @@
 public class TaskData
 {
 
-    private static bool isInited = false;
+    // Result of the latest lookup only; call RefreshTaskData before using it.
     private static Hashtable taskData;
     
     public static void InitTaskData()
     {
-        taskData = (Hashtable)Core.userInfo["taskdata"];
+        // A null userInfo counts as a missing table, so that accessors called during a reload
+        // fall back to their defaults.
+        taskData = Core.userInfo == null ? null : (Hashtable)Core.userInfo["taskdata"];
         if (taskData == null)
         {
             ESDebug.LogError("Failed loading tasks");
         }
-        else
-        {
-            isInited = true;
-        }
+    }
+
+    // Points taskData at the table that Core.userInfo holds right now and tells whether there is
+    // one. A table found earlier is never kept: it may belong to user info that has since been
+    // replaced, and anything written to it would be lost.
+    private static bool RefreshTaskData()
+    {
+        InitTaskData();
+        return taskData != null;
     }
 
     public static int GetInt (string key)
@@ -33,13 +41,9 @@
 
     public static int GetInt(string key, int defaultValue)
     {
-        if (!isInited)
+        if (!RefreshTaskData())
         {
-            InitTaskData();
-            if (!isInited)
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
         int ret;
         // Null or unparsable values yield the default; for example "12" gives 12 and "abc" gives
@@ -60,13 +64,9 @@
 
     public static string GetString(string key, string defaultValue)
     {
-        if (!isInited)
+        if (!RefreshTaskData())
         {
-            InitTaskData();
-            if (!isInited)
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
         if (taskData[key] != null)
         {
@@ -79,13 +79,9 @@
 
     public static void SetInt(string key, int Value)
     {
-        if (!isInited)
+        if (!RefreshTaskData())
         {
-            InitTaskData();
-            if (!isInited)
-            {
-                return;
-            }
+            return;
         }
         // Stored as text so that GetInt can parse it back.
         taskData[key] = Value.ToString();
@@ -93,39 +89,27 @@
 
     public static void SetString(string key, string Value)
     {
-        if (!isInited)
+        if (!RefreshTaskData())
         {
-            InitTaskData();
-            if (!isInited)
-            {
-                return;
-            }
+            return;
         }
         taskData[key] = Value;
     }
 
     public static bool HasKey(string key)
     {
-        if (!isInited)
+        if (!RefreshTaskData())
         {
-            InitTaskData();
-            if (!isInited)
-            {
-                return false;
-            }
+            return false;
         }
         return !(taskData[key] == null);
     }
 
     public static void DeleteKey(string key)
     {
-        if (!isInited)
+        if (!RefreshTaskData())
         {
-            InitTaskData();
-            if (!isInited)
-            {
-                return;
-            }
+            return;
         }
         // Sets the value to null rather than removing the key, which HasKey and the getters treat
         // as absent.
